A spell container can gain spells and can drop all of them at once, but it cannot give up a single spell while its caster lives on. A hero that loses one ability, or a player whose unit building option goes away, can only keep the spell or tear down the whole set. What is wanted is a way to take out one spell, or every spell of one kind, and optionally destroy it. The container should stay consistent afterwards: the queue, the UI, the default attack, the unit build table, and the ability to start other casts.

Today the container only ever grows. AddSpellRaw appends to spells, may elect a DefaultSpell, registers unit build spells by monsterKind and tells the listener. The only way out is RemoveAll, which stops coroutines, notifies the listener for every spell and clears spells, queue, UnitBuildSpells and DefaultSpell together. Its own comment says it is meant for the caster going away. DestroyAll builds on it. Nothing handles one spell leaving a container that keeps working, and because spells, queue and the candidate information are private, no caller can do it from outside either.

Several pieces of state hang off a spell once it is added, so dropping one means undoing each of them. It must leave spells. Every queued copy must leave the queue, because Enqueue allows duplicates when AllowDuplication is set and TryCastQueuedSpell would otherwise try to cast a spell the container no longer owns. If the spell is registered as the unit build spell for its monsterKind, that entry must go. If it is the DefaultSpell, something has to replace it. The listener has to hear about it.

The default attack is the subtle part. AddSpellRaw only remembers the first spell that arrives with canBeDefault and config.DefaultAttack. The others are forgotten as candidates, and a spell added with canBeDefault false but with DefaultAttack set in its config must never become default. So after the first default is removed, I cannot simply scan spells for config.DefaultAttack; that would promote spells the caller explicitly excluded. I will keep an ordered list of candidates, recording every spell that passes the canBeDefault and DefaultAttack test. The current rule stays: the first one still becomes DefaultSpell when none is set. On removal of the default, the earliest remaining candidate takes over, or DefaultSpell becomes null when none is left. That keeps the "first added wins" rule that the existing AddSpellRaw expresses. DefaultSpell matters beyond this class, since barracks read DefaultSpell.config.AttackRange and the hero AI waits on GetDelayTillNextAttack, which uses DefaultSpell.NextAttackTime when there is one.

For an example, take a hero with two attacks A and B, both added with canBeDefault true and both with DefaultAttack set, plus an ability C. Today DefaultSpell is A, B is just another spell, and A can never go. After the new removal of A, DefaultSpell is B and GetDelayTillNextAttack reports B's cooldown. If the queue held C, A, C, it now holds C, C. Removing B as well leaves DefaultSpell null, and GetDelayTillNextAttack falls back to the Global group, as it already does for containers without a default.

Unit build spells need similar care. UnitBuildSpells maps a monsterKind to the last UnitBuildSpell added for it, because AddSpellRaw overwrites the entry. If the removed spell is not the registered one, the table stays as it is. If it is the registered one, I drop the entry and re-register the latest remaining UnitBuildSpell of the same kind, scanning spells from the end. That gives the table the same value it would have had if the removed spell had never been added.

A spell that is in the middle of a cast needs its own handling. CanCast on the container requires AllowNextSpell, and the spell code sets it back to true when its cast ends, probably from a coroutine. If I just stop the spell's coroutines, that reset may never run and the caster would be unable to cast anything again. So I note whether the spell is casting, cancel it when config.CanCancelCast permits (mirroring what Cancel does for a running cast), stop its coroutines in any case, and then set AllowNextSpell back to true if it was casting. Only one spell can hold AllowNextSpell false at a time, since the flag itself gates starting a cast, so releasing it here should not free some other spell's cast early. That is probably right, but it is worth checking against how Spell drives the flag.

For the listener, SpellAdded is only sent when config.ShowInUI is true, both in AddSpellRaw and in SetListener. I mirror that for single removal and only send SpellRemoved for spells the panel was told about. RemoveAll sends SpellRemoved for every spell regardless. I leave that alone, since the bottom panel evidently copes with it and nothing here asks to change it.

I considered making RemoveAll reuse the new single removal in a loop. I decided against it. RemoveAll is used when a building or monster goes away, and cancelling casts there could play cancel animations or touch a caster that is already dying. Its listener behaviour would also change. So RemoveAll keeps its body and additionally clears the candidate list, so that a container refilled after RemoveAll, as a building may be when it changes owner, elects its default afresh.

Removal does not destroy the game object, so that a caller may keep or reparent it. A separate method removes and then destroys it with Object.Destroy, matching what DestroyAll does per spell. It returns false and destroys nothing when the container did not hold the spell, so one container cannot destroy another container's spell by mistake. A removal by SpellKind removes every held spell of that kind and returns how many went. It works on a copy of the list, since removal mutates spells. A small Contains lets callers ask before acting.

RemoveSpell returns false for null or for a spell it does not hold, and in that case touches nothing. A destroyed spell compares equal to null in Unity, so it is refused. That is acceptable, because such a spell is already gone from the scene. The removed spell still knows its container through ManualStart. Anyone keeping a removed spell and casting it would still write this container's cooldown, which is one more reason to offer the destroying variant.

Existing callers see no difference. Adding still elects the first default in the same way, Get and the queue methods are untouched, and every current caller in the player, building, monster, UI and AI code keeps getting what it gets today. The only change in RemoveAll is the extra clear of the candidate list, which is private state.

A test should pin down several cases. The first covers default fallback: A and B as candidates, remove A, and DefaultSpell is B; remove B, and it is null. A spell added with canBeDefault false but DefaultAttack set must not be promoted. Removing a spell queued twice must empty both slots while leaving other queue entries in order. The registered UnitBuildSpell of a kind must be replaced by the remaining one of that kind, and removing an unregistered one must leave the table alone. Removing a casting spell must leave CanCast true for a live caster. Removal of a spell from another container must return false. Finally, after RemoveAll and re-adding, the first new default candidate must become DefaultSpell.

Placement follows the file's layout. The candidate list sits beside DefaultSpell with a short comment. The election logic in AddSpellRaw grows to record candidates, and its comment is mended. Contains goes next to Get. The removal methods go just before RemoveAll, where teardown already lives. The class summary gains a sentence about single removal.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The spells of one caster (a unit, a building) or of a player (hero spells, unit building).
 /// Holds the shared cooldowns per group, the cast queue and the default attack, and tells its
-/// listener (the bottom panel) about spells shown in the UI joining or leaving.
+/// listener (the bottom panel) about spells shown in the UI joining or leaving. Single spells may
+/// also be taken out while the caster lives on; the queue, the default attack and the unit build
+/// table follow.
 /// </summary>
 public class SpellContainer
 {
@@ -18,6 +20,8 @@
 	ISpellContainerListener listener;
 
 	internal Spell DefaultSpell;
+	/// <summary>Default attacks added with canBeDefault, in order; the first left replaces a removed DefaultSpell.</summary>
+	readonly List<Spell> defaultCandidates = new List<Spell>();
 	internal readonly Dictionary<MonsterKind, UnitBuildSpell> UnitBuildSpells = new Dictionary<MonsterKind, UnitBuildSpell>();
 	/// <summary>False while a spell plays its cast, so the caster starts no other.</summary>
 	internal bool AllowNextSpell = true;
@@ -86,14 +90,17 @@
 
 	/// <summary>
 	/// Adds a spell whose config is already set. The first default attack added with canBeDefault
-	/// becomes DefaultSpell.
+	/// becomes DefaultSpell; later ones wait as candidates should it be removed.
 	/// </summary>
 	public void AddSpellRaw(Spell spell, bool canBeDefault)
 	{
 		spell.ManualStart(this, Player, caster, animator);
 		spells.Add(spell);
-		if (canBeDefault && DefaultSpell == null && spell.config.DefaultAttack) {
-			DefaultSpell = spell;
+		if (canBeDefault && spell.config.DefaultAttack) {
+			defaultCandidates.Add(spell);
+			if (DefaultSpell == null) {
+				DefaultSpell = spell;
+			}
 		}
 		var unitBuildSpell = spell as UnitBuildSpell;
 		if (unitBuildSpell != null) {
@@ -112,6 +119,11 @@
 			}
 		}
 		return null;
+	}
+
+	public bool Contains(Spell spell)
+	{
+		return spell != null && spells.Contains(spell);
 	}
 
 	public bool CanCast()
@@ -224,6 +236,78 @@
 	}
 
 	/// <summary>
+	/// Takes one spell out of the container while the caster lives on. The spell leaves the queue,
+	/// the unit build table and the UI; a cast it is playing is cancelled when the config allows it
+	/// and stopped in any case, and the caster may start other spells again. When it was the default
+	/// attack, the earliest remaining spell added as a default candidate takes its place.
+	/// Returns false when the container does not hold the spell. The game object stays; see DestroySpell.
+	/// </summary>
+	public bool RemoveSpell(Spell spell)
+	{
+		if (spell == null || !spells.Remove(spell)) {
+			return false;
+		}
+		queue.RemoveAll(queued => queued == spell);
+		bool wasCasting = spell.IsCasting();
+		if (wasCasting && spell.config.CanCancelCast) {
+			spell.Cancel();
+		}
+		spell.StopAllCoroutines();
+		if (wasCasting) {
+			AllowNextSpell = true;
+		}
+		defaultCandidates.Remove(spell);
+		if (DefaultSpell == spell) {
+			DefaultSpell = defaultCandidates.Count > 0 ? defaultCandidates[0] : null;
+		}
+		var unitBuildSpell = spell as UnitBuildSpell;
+		if (unitBuildSpell != null) {
+			UnitBuildSpell registered;
+			if (UnitBuildSpells.TryGetValue(unitBuildSpell.monsterKind, out registered) && registered == unitBuildSpell) {
+				UnitBuildSpells.Remove(unitBuildSpell.monsterKind);
+				for (int i = spells.Count - 1; i >= 0; i--) {
+					var other = spells[i] as UnitBuildSpell;
+					if (other != null && other.monsterKind == unitBuildSpell.monsterKind) {
+						UnitBuildSpells[other.monsterKind] = other;
+						break;
+					}
+				}
+			}
+		}
+		if (listener != null && spell.config.ShowInUI) {
+			listener.SpellRemoved(spell);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every spell of the kind as RemoveSpell does; returns how many went.
+	/// </summary>
+	public int RemoveSpells(SpellKind spellKind)
+	{
+		int count = 0;
+		foreach (var spell in spells.ToArray()) {
+			if (spell != null && spell.spellKind == spellKind && RemoveSpell(spell)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Removes the spell as RemoveSpell does and destroys its game object.
+	/// Returns false, destroying nothing, when the container does not hold the spell.
+	/// </summary>
+	public bool DestroySpell(Spell spell)
+	{
+		if (!RemoveSpell(spell)) {
+			return false;
+		}
+		Object.Destroy(spell.gameObject);
+		return true;
+	}
+
+	/// <summary>
 	/// Forgets every spell (the caster is going away with them).
 	/// </summary>
 	public void RemoveAll()
@@ -239,6 +323,7 @@
 		spells.Clear();
 		queue.Clear();
 		UnitBuildSpells.Clear();
+		defaultCandidates.Clear();
 		DefaultSpell = null;
 	}
 
